Every call in CasinoGuardApi spells out its whole request pipeline by hand: execution block, request factory, execution parameters, serializer, content type and null fallback. Only two kinds of call exist, one with no payload and one with a JSON body, yet the details of each kind are repeated per method and must agree with an address bound elsewhere. Rewrite the class so that each kind is described in one place and the five calls state only what is particular to them. Endpoints, HTTP methods, payloads, content types, null fallbacks and public signatures must stay as they are.

The class exposes five calls, and each one currently contains the same five-line expression. It opens `Exec.AsyncBlock`, calls `_requestConveyor.MakeRequest`, wraps the result with `ReturnOnRecoverableException` and finishes with `Build()`. What really varies is small: the address, the response type and, for the writes, the object that is sent. Everything else is boilerplate that a reader has to compare argument by argument to learn whether two calls behave alike.

That comparison shows only two shapes. `GetStatus`, `TriggerRaid` and `GetSettings` send a new `UniformRequest`, a null serializer and the content type `application/x-www-form-urlencoded`. `AcknowledgeRaid` and `SaveSettings` send a DTO, serialize it with `JsonConvert.SerializeObject` and use `application/json`. The shapes exist in the code, but they have no names, and only the header comment describes them.

The repetition matters because the arguments depend on one another. An address bound with `RequestPlacement.Body` belongs with the JSON serializer and the JSON content type. The placement is chosen in the constructor, though, while the serializer and content type are chosen in the method. If somebody adds a write call by copying a read method, the code probably still compiles, and the mistake appears only as a malformed request at run time.

I therefore give each shape one private method. `SendEmpty<T>` takes an address and returns `Task<T>`, and it owns the empty request, the null serializer and the form content type. `SendJson` takes an address and a payload and returns a plain `Task`, and it owns the serializer and the JSON content type. Each public method then comes down to a choice of shape, an address and possibly a payload.

The two write addresses have a shared pattern as well: both use body placement, `HttpMethod.Put` and `WithExpectNullData()`. I move that into `BuildJsonPutRpc`, which takes the communicator and the path. This helps more than the two shorter lines suggest, because `SendJson` discards the response and an address that expects null data is its natural counterpart. Forgetting `WithExpectNullData()` on a future write address would be easy, and a builder takes that step out of the author's hands.

I do not add a matching builder for the addresses without a payload. `_getSettingsRpc` is a plain constructor call with nothing chained to it, and the calls of this shape do not all use the same HTTP method, since triggering raids is a POST. A builder would have to take the method as a parameter and would save only the placement argument. The existing constructor calls are clear enough, so I leave them alone.

One helper for all five calls is the obvious alternative. It would need the address, a request factory, a serializer and a content type as parameters, which puts the dependent arguments back in every public method. That shortens the code but keeps the real weakness, namely that a caller can combine a serializer with the wrong content type. Two helpers repeat the execution wrapper once, and I accept that because neither of them allows a wrong combination.

Another option is to derive the serializer and content type from the placement stored in the address. I have no sign in these lines that `RpcAddress` exposes its placement, so I would be relying on a member I have not confirmed. It would also hide the decision in a branch, whereas the names `SendEmpty` and `SendJson` make it readable at the call site.

The generic helper needs a `class` constraint, because the fallback becomes `(T) null`. All three response types satisfy it, since each is already cast from null today. For `SendJson` the payload parameter is `object`. The request factory passed to `MakeRequest` already returns three unrelated-looking types, and the serializer argument is a `Func<object, string>`, so the factory parameter is probably a `Func<object>`. The compiler will confirm that at once.

Take `AcknowledgeRaid("c42", 1)`. Under the present lines a DTO with `challengeId` set to "c42" and `raidIndex` set to 1 is built before the async block, and the factory lambda returns that instance to be serialized as `application/json` for the `_acknowledgeRpc` address. Under the new lines the same DTO is built at the same point and passed to `SendJson`, whose lambda returns the same instance. The address has the same path, placement and method, so the request is the same.

Now take `GetStatus()` when the conveyor throws something the strategy regards as recoverable. Today the fallback is `(CasinoGuardChallengeStatusDto) null`, so the task completes with null. With `SendEmpty<CasinoGuardChallengeStatusDto>(_statusRpc)`, `T` is that DTO type and the fallback is again a null of that type. Exceptions that the strategy does not treat as recoverable go through the same call as before, so their handling does not shift either.

There are a few finer points to preserve. `new UniformRequest()` has to stay inside the factory lambda, so that every run of the factory gets a fresh object. The payload must not be copied or serialized early: `SaveSettings` passes the caller's instance as it is, and serialization remains the conveyor's job. A null `settings` argument also still reaches the factory unchanged, so I introduce no new check there.

Several comments describe details that now live in the helpers. The remark about the null serializer in `GetStatus` and the remark about the discarded `object` result in `AcknowledgeRaid` move to the helper that each one explains. The header comment has to mention the two helpers, and I also make its last sentence more precise: it speaks of null results from the read methods, but `TriggerRaid` is a POST that returns a DTO with the same null fallback. The program registers the class through `RegisterType<CasinoGuardApi>()`, and nothing in that registration needs to change.

A test should pin down the wire contract rather than the helpers. With a fake `IRequestConveyor` it can capture the arguments of each of the five calls and check the content type, whether the serializer is null and what the factory returns. For `AcknowledgeRaid` and `SaveSettings` it should check that calling the factory twice returns the same instance, and for the other three that it returns two distinct `UniformRequest` objects. A last case should make the request fail recoverably and expect null from the three methods that return a DTO.

@@ -1,11 +1,11 @@
 /*
  * Wraps the casino guard backend endpoints as five asynchronous calls that all use one shared JSON
  * server communicator. The constructor binds each endpoint path to an RpcAddress with its HTTP
- * method and request placement. Each public method passes that address to the request conveyor
- * inside an Exec async block and wraps it in ReturnOnRecoverableException with a null fallback
- * value. Read calls send an empty UniformRequest as URL parameters with a form-urlencoded content
- * type, while write calls serialize their DTO to a JSON body. Callers must therefore handle a null
- * result from the read methods.
+ * method and request placement. Each public method hands its address to one of two private
+ * helpers: SendEmpty sends an empty UniformRequest as URL parameters with a form-urlencoded
+ * content type, and SendJson serializes a DTO to a JSON body. Both call the request conveyor
+ * inside an Exec async block and wrap it in ReturnOnRecoverableException with a null fallback
+ * value. Callers must therefore handle a null result from the three methods that return a DTO.
  */
 using System;
 using ApiCommunication.API.Infra.Communicators;
@@ -55,34 +55,24 @@
             // Triggering raids is a POST, yet like the GETs it carries no payload: its request is
             // an empty UniformRequest placed in URL parameters.
             _triggerRpc = new RpcAddress(communicator, TriggerRaidRpc, RequestPlacement.URLParameters, HttpMethod.Post);
-            _acknowledgeRpc = new RpcAddress(communicator, AcknowledgeRaidRpc, RequestPlacement.Body, HttpMethod.Put).WithExpectNullData();
+            _acknowledgeRpc = BuildJsonPutRpc(communicator, AcknowledgeRaidRpc);
             _getSettingsRpc = new RpcAddress(communicator, SettingsRpc, RequestPlacement.URLParameters, HttpMethod.Get);
-            // This uses the same path as _getSettingsRpc; only the PUT method and body placement
-            // set it apart.
-            _postSettingRpc = new RpcAddress(communicator, SettingsRpc, RequestPlacement.Body, HttpMethod.Put).WithExpectNullData();
+            // This uses the same path as _getSettingsRpc; only the PUT method, the body placement
+            // and the expected null data set it apart.
+            _postSettingRpc = BuildJsonPutRpc(communicator, SettingsRpc);
             _requestConveyor = requestConveyor;
             _executionStrategies = executionStrategies;
         }
 
         public Task<CasinoGuardChallengeStatusDto> GetStatus()
         {
-            // The request factory builds a fresh empty UniformRequest for each call, and the
-            // serializer is null, as in the other URL-parameter calls. Because the fallback is
-            // null, the task can complete with a null status DTO.
-            return Exec.AsyncBlock(
-                    () => _requestConveyor.MakeRequest<CasinoGuardChallengeStatusDto>(_statusRpc, () => new UniformRequest(), new RequestExecutionParams(false), (Func<object, string>) null, "application/x-www-form-urlencoded")
-                )
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, (CasinoGuardChallengeStatusDto) null))
-                .Build();
+            // The task can complete with a null status DTO, see SendEmpty.
+            return SendEmpty<CasinoGuardChallengeStatusDto>(_statusRpc);
         }
 
         public Task<CasinoGuardTriggerRaidDto> TriggerRaid()
         {
-            return Exec.AsyncBlock(
-                    () => _requestConveyor.MakeRequest<CasinoGuardTriggerRaidDto>(_triggerRpc, () => new UniformRequest(), new RequestExecutionParams(false), (Func<object, string>) null, "application/x-www-form-urlencoded")
-                )
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, (CasinoGuardTriggerRaidDto) null))
-                .Build();
+            return SendEmpty<CasinoGuardTriggerRaidDto>(_triggerRpc);
         }
 
         public Task AcknowledgeRaid(string challengeId, int raidIndex)
@@ -94,13 +84,7 @@
                 challengeId = challengeId,
                 raidIndex = raidIndex
             };
-            // JsonConvert.SerializeObject produces the JSON body. The generic type is object, and
-            // the non-generic Task return discards whatever comes back.
-            return Exec.AsyncBlock(
-                    () => _requestConveyor.MakeRequest<object>(_acknowledgeRpc, () => requestDto, new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json")
-                )
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, (object) null))
-                .Build();
+            return SendJson(_acknowledgeRpc, requestDto);
         }
 
         /// <summary>
@@ -109,19 +93,49 @@
         /// </summary>
         public Task<CasinoGuardUserSettingsDto> GetSettings()
         {
-            return Exec.AsyncBlock(
-                    () => _requestConveyor.MakeRequest<CasinoGuardUserSettingsDto>(_getSettingsRpc, () => new UniformRequest(), new RequestExecutionParams(false), (Func<object, string>) null, "application/x-www-form-urlencoded")
-                )
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, (CasinoGuardUserSettingsDto) null))
-                .Build();
+            return SendEmpty<CasinoGuardUserSettingsDto>(_getSettingsRpc);
         }
 
         public Task SaveSettings(CasinoGuardUserSettingsDto settings)
         {
             // The caller's settings object is sent as is; CasinoGuardService fills only
             // pushNotificationsDisabled before calling this.
+            return SendJson(_postSettingRpc, settings);
+        }
+
+        /// <summary>
+        /// Binds a write endpoint: a PUT with its payload in the body and no data expected in the
+        /// response. Addresses built here belong with SendJson.
+        /// </summary>
+        private static RpcAddress BuildJsonPutRpc(IServerCommunicator communicator, string path)
+        {
+            return new RpcAddress(communicator, path, RequestPlacement.Body, HttpMethod.Put).WithExpectNullData();
+        }
+
+        /// <summary>
+        /// Calls an endpoint that takes no payload. The address must place its request in the URL
+        /// parameters. The result is null when a recoverable exception stops the request.
+        /// </summary>
+        private Task<T> SendEmpty<T>(RpcAddress address) where T : class
+        {
+            // The request factory builds a fresh empty UniformRequest each time it runs, and the
+            // serializer is null because there is no body to write.
             return Exec.AsyncBlock(
-                    () => _requestConveyor.MakeRequest<object>(_postSettingRpc, () => settings, new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json")
+                    () => _requestConveyor.MakeRequest<T>(address, () => new UniformRequest(), new RequestExecutionParams(false), (Func<object, string>) null, "application/x-www-form-urlencoded")
+                )
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, (T) null))
+                .Build();
+        }
+
+        /// <summary>
+        /// Sends the payload as a JSON body. The address must come from BuildJsonPutRpc.
+        /// </summary>
+        private Task SendJson(RpcAddress address, object payload)
+        {
+            // JsonConvert.SerializeObject produces the JSON body. The generic type is object, and
+            // the non-generic Task return discards whatever comes back.
+            return Exec.AsyncBlock(
+                    () => _requestConveyor.MakeRequest<object>(address, () => payload, new RequestExecutionParams(false), JsonConvert.SerializeObject, "application/json")
                 )
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, (object) null))
                 .Build();
